The main menu is laid out once in Start from the screen size at that moment. If the screen size changes later, the five groups keep their old scale and positions, and the corner groups end up off-screen or misplaced. This can happen after a rotation, a window resize on the PC build, or a resolution switch. Putting the menu on the stage and taking it off is also copied in three places. When the saved phase is 2, the same groups are removed twice.

The menu should follow the current screen size. It should also be put on and taken off the stage in one consistent way, once per change.

Today Start fetches each of the five groups from mc_main: topRight, topLeft, center, botLeft and botRight. It sets each group's scaleY to Screen.height/640f and scaleX to Screen.width/1136f. It then writes x and y as fixed screen coordinates: Screen.width for the right-hand groups, Screen.height for the bottom ones, and half of each for the centre. These are the values of the first frame only. Nothing ever reads Screen.width or Screen.height again, so any later size change leaves the menu where the first frame put it.

A concrete case: the scene starts at 1136x640 and the device then reports 640x1136 after a rotation. Under the present lines, topRightMenuMC stays at x=1136 with scaleX 1 and scaleY 1, which is beyond the new right edge of 640. botLeftMenuMC stays at y=640, roughly the middle of the new height. The menu simply falls apart. With a relayout on the size change, topRight moves to x=640 with scaleX 640/1136 ≈ 0.563 and scaleY 1136/640 = 1.775. botLeft moves to y=1136, and the centre group moves to (320, 568). That matches what Start would have produced had the scene begun at that size.

The other half of the problem is how the groups reach the stage. Start adds the five groups with five addChild calls. playGame removes them with five removeChild calls, and apareceGarage's non-phase-1 branch removes them with another five. When staticVars.faseMenu is 2, Start calls playGame(null), which removes all five groups. Then Start calls apareceGarage, whose phase check sends it into the else branch, which removes the same five again. That is ten removeChild calls for five children. At best the second round is wasted. At worst it depends on how the stage treats removing a clip that is no longer its child. Either way, nothing in the class knows whether the menu is currently up.

I want one layout routine and one pair of show/hide routines, with a small amount of state behind them. layoutMenu records the screen size it used in lastScreenWidth and lastScreenHeight. It then places each group through placeGroup, which takes the clip plus an anchor expressed as fractions of the screen: 1,0 for top right, 0,0 for top left, 0.5,0.5 for the centre, 0,1 for bottom left and 1,1 for bottom right. placeGroup applies the same screen-over-design scale as today, with the 1136 and 640 pulled into designWidth and designHeight constants, and sets x and y to the screen size times the anchor.

I am careful that this reproduces today's first-frame values exactly. Screen.width*1f is Screen.width for any realistic screen size, and Screen.width*0.5f is the same float as Screen.width/2f, so nothing shifts on a screen that never changes size.

An Update method compares Screen.width and Screen.height with the recorded size and calls layoutMenu only when they differ. The per-frame cost is two integer comparisons. Because Start runs before the first Update and calls layoutMenu itself, the recorded size already matches on the first frame, and no extra layout happens. The starting values of -1 only matter if Start never got as far as the layout. That is the early return when MovieClipOverlayCameraBehaviour.instance is null, and in that case menuMC is still null, so Update returns before touching anything. That check is needed: without it, a scene missing the overlay camera would also throw from Update on the first frame, on top of the existing error log.

I considered re-running the whole Start-style block from Update, or hooking layout into playGame. The first would re-fetch children and re-register listeners on every size change, which is wrong. The second would only fix the layout at one moment. Polling the screen size is the simplest approach that covers rotation, PC window resizes and resolution changes alike, without depending on any platform callback.

layoutMenu lays out all five groups whether or not they are on the stage. A group that is off the stage costs almost nothing to reposition. Laying it out anyway means the groups are correct the moment anything shows them again, without the layout having to know about visibility.

For the stage side, showMenu adds the groups in the existing order: centre, top left, bottom left, bottom right, top right. That order is the drawing order, so the top-right group, which doubles as the Google button, stays on top as before. hideMenu removes them in the same order the two removal sites use now. A menuOnStage flag makes each routine a no-op when the menu is already in the requested state. On the phase 2 start, playGame(null) therefore does the removal, and apareceGarage's later hideMenu call returns immediately: five removeChild calls instead of ten.

On phase 1 nothing changes. Start shows the menu and apareceGarage takes the if branch, which never hides it. Later, clicking play hides it once and calls muestraHud, as before. The sound, the analytics screens and the garage calls in both handlers keep their current order relative to the removal. The only difference is that the removal now goes through hideMenu.

I leave the Google button visibility, the listener wiring and the phase logic alone. The groups are still fetched in the same places in Start and the listeners are attached in the same places, and only the scale and position lines go away. The single layoutMenu call sits just before showMenu at the spot where the five addChild calls were, so every group is positioned before it first reaches the stage, exactly as now. The options container and the shop lay themselves out elsewhere, so the relayout does not reach them. The garage HUD is also outside this class. Both would need their own handling if they have the same one-shot layout, which probably they do.

The header comment already says Start places the groups on the stage. I extend it with a sentence saying the groups are laid out again on a size change and are only taken off once. The comment in apareceGarage's summary about removing the menu groups on other phases stays true. The comment in playGame about taking the five groups off before the HUD comes up also stays true, since hideMenu does exactly that on its first call. The old comment in Start about the shared scale and anchors moves into layoutMenu's summary, where the code it describes now lives.

A test should pin down three things. After Start at a given size, each group's x, y, scaleX and scaleY equal what the old code produced, for instance topRight at (1136, 0) with scale 1 on a 1136x640 screen. After the reported screen size changes and one Update runs, the values follow the new size, for example botRight at (640, 1136) for 640x1136. With faseMenu set to 2, Start leaves the stage without the five groups and issues exactly five removals, and a further hideMenu call changes nothing.

@@ -4,7 +4,8 @@
  * garage controller and calls apareceGarage. The saved menu phase decides what is shown: on phase
  * 1 the menu stays up and the garage HUD is hidden; on any other phase the menu is removed and the
  * garage HUD stays. playGame swaps the menu for the garage HUD, and the other handlers log a
- * screen to Google Analytics before they act.
+ * screen to Google Analytics before they act. The menu groups are laid out again whenever the
+ * screen size changes, and they are taken off the stage only once however many paths ask for it.
  */
 using UnityEngine;
 using pumpkin.events;
@@ -19,6 +20,15 @@
 	private MovieClip menuMC, optionsMC;
 	private MovieClip topLeftMenuMC,topCenterMenuMC,centerMenuMC,topRightMenuMC,botLeftMenuMC,botRightMenuMC;
 	private MovieClip playbMC,morebMC, optionsbMC,playhubbMC;
+	
+	// Size of the stage the menu art was drawn for; each group is scaled from it to the screen.
+	private const float designWidth=1136f;
+	private const float designHeight=640f;
+	// Screen size the groups were last laid out for, so Update can notice a resize or rotation.
+	private int lastScreenWidth=-1;
+	private int lastScreenHeight=-1;
+	// True while the five menu groups are children of the stage.
+	private bool menuOnStage=false;
 	public AudioSource musica, botonClick;
 	
 	private optionsContainer opcionesContenedor;
@@ -61,31 +71,14 @@
 		
 		
 		menuMC = new MovieClip("swfs/main01.swf:mc_main");
+		// Scale and position of every group are set by layoutMenu once all five are fetched.
 		topRightMenuMC = menuMC.getChildByName<MovieClip>("topRight");
-		// Each group gets the same screen/1136x640 scale and is pinned to its own anchor: the
-		// corners of the screen, or the centre for centerMenuMC.
-		topRightMenuMC.scaleY=(Screen.height)/640f;
-		topRightMenuMC.scaleX=(Screen.width)/1136f;
-		topRightMenuMC.x=Screen.width; 
-		topRightMenuMC.y=0; 
 		
 		topLeftMenuMC = menuMC.getChildByName<MovieClip>("topLeft");
-		topLeftMenuMC.scaleY=(Screen.height)/640f;
-		topLeftMenuMC.scaleX=(Screen.width)/1136f;
-		topLeftMenuMC.x=0;
-		topLeftMenuMC.y=0;
 		
 		centerMenuMC = menuMC.getChildByName<MovieClip>("center");
-		centerMenuMC.scaleY=(Screen.height)/640f;
-		centerMenuMC.scaleX=(Screen.width)/1136f;
-		centerMenuMC.x=Screen.width/2f; 
-		centerMenuMC.y=Screen.height/2f; 
 		
 		botLeftMenuMC = menuMC.getChildByName<MovieClip>("botLeft");
-		botLeftMenuMC.scaleY=(Screen.height)/640f;
-		botLeftMenuMC.scaleX=(Screen.width)/1136f;
-		botLeftMenuMC.x=0; 
-		botLeftMenuMC.y=Screen.height; 
 		playbMC = botLeftMenuMC.getChildByName<MovieClip>("playb");
 		playbMC.addEventListener(MouseEvent.MOUSE_DOWN, playGame);
 		
@@ -100,10 +93,6 @@
 		shopb.addEventListener(MouseEvent.MOUSE_DOWN, shop);
 		
 		botRightMenuMC = menuMC.getChildByName<MovieClip>("botRight");
-		botRightMenuMC.scaleY=(Screen.height)/640f;
-		botRightMenuMC.scaleX=(Screen.width)/1136f;
-		botRightMenuMC.x=Screen.width; 
-		botRightMenuMC.y=Screen.height; 
 			
 		playhubbMC = botRightMenuMC.getChildByName<MovieClip>("playhubb");
 		playhubbMC.addEventListener(MouseEvent.MOUSE_DOWN, playhub);
@@ -116,22 +105,92 @@
 			googleb.visible=false;
 		}
 
+		// Every group is positioned before it first reaches the stage.
+		layoutMenu();
+		showMenu();
+		staticVars.menuCargado=true;
+		// If the saved phase is already 2, the menu is taken off the stage at once and the garage
+		// HUD is shown without a click.
+		if(staticVars.faseMenu==2){
+			playGame(null);
+		}
+		// Read from the garage controller's object, because apareceGarage and the shop handler
+		// both depend on it.
+		shopClass=controlGarage.GetComponent<shopContainer>();
+		apareceGarage();
+		
+	}
+	
+	/// <summary>
+	/// Lays the menu groups out again whenever the screen size changes, for example after a
+	/// rotation or a window resize, so the corner groups stay in their corners.
+	/// </summary>
+	void Update () {
+		// Start returns early without building the menu when the overlay camera is missing.
+		if(menuMC==null){
+			return;
+		}
+		if(Screen.width!=lastScreenWidth || Screen.height!=lastScreenHeight){
+			layoutMenu();
+		}
+	}
+	
+	/// <summary>
+	/// Scales every menu group from the 1136x640 design size to the current screen and pins it
+	/// to its own anchor: the corners of the screen, or the centre for centerMenuMC. The groups
+	/// are laid out even while they are off the stage, so they are right whenever they are shown.
+	/// </summary>
+	private void layoutMenu(){
+		lastScreenWidth=Screen.width;
+		lastScreenHeight=Screen.height;
+		placeGroup(topRightMenuMC,1f,0f);
+		placeGroup(topLeftMenuMC,0f,0f);
+		placeGroup(centerMenuMC,0.5f,0.5f);
+		placeGroup(botLeftMenuMC,0f,1f);
+		placeGroup(botRightMenuMC,1f,1f);
+	}
+	
+	/// <summary>
+	/// Gives one group the screen/design scale and moves it to the point of the screen named by
+	/// anchorX and anchorY, each a fraction from 0 (left or top) to 1 (right or bottom).
+	/// </summary>
+	private void placeGroup(MovieClip grupo,float anchorX,float anchorY){
+		grupo.scaleY=(Screen.height)/designHeight;
+		grupo.scaleX=(Screen.width)/designWidth;
+		grupo.x=Screen.width*anchorX;
+		grupo.y=Screen.height*anchorY;
+	}
+	
+	/// <summary>
+	/// Puts the five menu groups on the stage in their drawing order, centre first and top right
+	/// last. Does nothing if they are already there.
+	/// </summary>
+	private void showMenu(){
+		if(menuOnStage){
+			return;
+		}
 		stage.addChild(centerMenuMC);
 		stage.addChild(topLeftMenuMC);
 		stage.addChild(botLeftMenuMC);
 		stage.addChild(botRightMenuMC);
 		stage.addChild(topRightMenuMC);
-		staticVars.menuCargado=true;
-		// If the saved phase is already 2, the menu is taken off the stage at once and the garage
-		// HUD is shown without a click.
-		if(staticVars.faseMenu==2){
-			playGame(null);
-		}
-		// Read from the garage controller's object, because apareceGarage and the shop handler
-		// both depend on it.
-		shopClass=controlGarage.GetComponent<shopContainer>();
-		apareceGarage();
-		
+		menuOnStage=true;
+	}
+	
+	/// <summary>
+	/// Takes the five menu groups off the stage. Does nothing if they are not there, so the
+	/// phase 2 start, which goes through both playGame and apareceGarage, removes them once.
+	/// </summary>
+	private void hideMenu(){
+		if(!menuOnStage){
+			return;
+		}
+		stage.removeChild(centerMenuMC);
+		stage.removeChild(topLeftMenuMC);
+		stage.removeChild(botLeftMenuMC);
+		stage.removeChild(botRightMenuMC);
+		stage.removeChild(topRightMenuMC);
+		menuOnStage=false;
 	}
 	
 	private void shop(CEvent e){
@@ -161,11 +220,7 @@
 				GoogleAnalytics.instance.LogScreen(staticVars.gameName+"/Main Menu Garage (back from in game track)");
 			}
 			contraPush=true;
-			stage.removeChild(centerMenuMC);
-			stage.removeChild(topLeftMenuMC);
-			stage.removeChild(botLeftMenuMC);
-			stage.removeChild(botRightMenuMC);
-			stage.removeChild(topRightMenuMC);
+			hideMenu();
 		}
 		camaraGarage.enabled=true;
 		controlGarage.ini();
@@ -181,11 +236,7 @@
 		}
 		botonClick.Play();
 		// Takes the five menu groups off the stage before the garage HUD comes up.
-		stage.removeChild(centerMenuMC);
-		stage.removeChild(topLeftMenuMC);
-		stage.removeChild(botLeftMenuMC);
-		stage.removeChild(botRightMenuMC);
-		stage.removeChild(topRightMenuMC);
+		hideMenu();
 		controlGarage.muestraHud();
 		
 	}
